JSON nodes can be built and grown with Set and Add, but nothing can be taken out again. Code that parses a response and wants to drop a field before sending it on, or trim an array, has to rebuild the whole object by hand. Object and array nodes should support removing a key, removing an element by position, and emptying the node. Like the other helpers, these should be chainable and do nothing on the wrong node type. Callers should also be able to remove keys while looping over an object's keys.

The mutation helpers on JsonValue cover only growth. Set writes a key into the backing dictionary of an object node and Add appends to the backing list of an array node. Both return this for chaining and quietly do nothing when the node is the wrong type. There is no inverse. The indexer cannot make up for it either, because this[key] returns the shared Null both for a missing key and for a key that holds JSON null. Setting a key to Null therefore still leaves the key in place. Count still counts it, Keys still lists it, and the stringifier, which walks RawObject, will still write "key": null. Through the public members, the only way to drop a field today is to build a new dictionary and wrap it with FromObject.

I want three helpers that mirror the existing ones. Remove(key) deletes a key from an object node. RemoveAt(index) deletes an element from an array node. Clear() empties either kind. All three return this and keep the current tolerance. A wrong node type, a null key, or an index outside 0..Count-1 is a no-op, not an exception. That matches how Set, Add and both indexers treat bad input, so calling code never needs a type check first. I considered having Remove return a bool that says whether anything was removed. That would break the chaining pattern that Set and Add set up, and callers who need to know can compare Count before and after.

The shared singletons Null, True and False are never containers. Their Type is Null or Bool, so every new helper falls through to return this without touching them. That matters because those instances are reused across the whole program. The factories that take a caller's collection, FromArray and FromObject, store it directly rather than copying it. So Remove and Clear will change the caller's list or dictionary, exactly as Set and Add already do. I am keeping that behaviour as it is, since copying on the way in would change what existing callers observe.

Keys needs a small change to make removal useful. Right now it hands back the dictionary's live key collection. The natural loop, for each key in Keys, if this[key].IsNull then Remove(key), modifies the dictionary while it is being enumerated. A Dictionary's key collection does not promise to tolerate that, and on .NET Framework the next step of the loop throws InvalidOperationException. Returning a new List<string> copied from _object.Keys makes that loop safe. Callers that only read keys get the same keys in the same order as before, at the cost of one small allocation per call. The non-object branch keeps returning an empty string array. The doc comment on Keys has to say that it is now a snapshot.

Here is an example with an object parsed from {"a":1,"b":null}. Today Count is 2 and Keys yields "a" and "b". Set("b", Null) changes nothing visible, and the serialised output still contains "b". With the new helpers, Remove("b") leaves Count at 1, Keys yields only "a", and this["b"] still returns Null, as it does for any absent key. Calling Remove("zzz") or Remove(null) leaves the node unchanged.

For an array [10,20,30], RemoveAt(1) leaves [10,30] with Count 2, and this[1] now returns the node for 30. RemoveAt(3) and RemoveAt(-1) both fail the bounds check and change nothing. Calling RemoveAt on an object node, or Remove on an array node, also does nothing. Clear() on either leaves Count at 0 and the same node, so a chain like Clear().Add(x) works.

The class summary lists how to read and how to build values but says nothing about editing them. I will add a line there naming the editing helpers, so the doc comment at the top stays an accurate guide. No other file has to change. The stringifier reads RawArray and RawObject at write time and will simply see the shorter collections.

A test should check several things. Removing a present key lowers Count and drops it from the output. Removing a missing key, a null key, or a key on a non-object is a no-op that returns the same instance. RemoveAt respects both bounds. Clear works on both container types and leaves the Null/True/False singletons untouched. Removing keys inside a loop over Keys completes without throwing and leaves only the keys that were kept.

@@ -8,6 +8,7 @@
     /// JSON value node.
     /// Use Json.Parse() to create one, and indexers / accessors to read values.
     /// Use Json.Object() / Json.Array() / Json.String() / etc. to write values.
+    /// Use Set() / Add() / Remove() / RemoveAt() / Clear() to edit object and array nodes in place.
     /// </summary>
     internal sealed class JsonValue
     {
@@ -170,10 +171,13 @@
             }
         }
 
-        /// <summary>Enumerate object keys.</summary>
+        /// <summary>
+        /// Enumerate object keys.  Returns a snapshot, so keys may be removed
+        /// with <see cref="Remove"/> while enumerating.
+        /// </summary>
         public IEnumerable<string> Keys
         {
-            get { return Type == JsonType.Object ? _object.Keys : (IEnumerable<string>)new string[0]; }
+            get { return Type == JsonType.Object ? new List<string>(_object.Keys) : (IEnumerable<string>)new string[0]; }
         }
 
         // Mutation helpers
@@ -186,11 +190,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Remove a named key from a JSON object node (returns <c>this</c> for chaining).
+        /// Does nothing if the key is absent or this is not an object.
+        /// </summary>
+        public JsonValue Remove(string key)
+        {
+            if (Type == JsonType.Object && key != null)
+                _object.Remove(key);
+            return this;
+        }
+
         /// <summary>Append an element to a JSON array node (returns <c>this</c> for chaining).</summary>
         public JsonValue Add(JsonValue element)
         {
             if (Type == JsonType.Array)
                 _array.Add(element ?? Null);
+            return this;
+        }
+
+        /// <summary>
+        /// Remove the element at <paramref name="index"/> from a JSON array node (returns <c>this</c> for chaining).
+        /// Does nothing if the index is out of range or this is not an array.
+        /// </summary>
+        public JsonValue RemoveAt(int index)
+        {
+            if (Type == JsonType.Array && index >= 0 && index < _array.Count)
+                _array.RemoveAt(index);
+            return this;
+        }
+
+        /// <summary>Remove every key / element from an object or array node (returns <c>this</c> for chaining).</summary>
+        public JsonValue Clear()
+        {
+            if (Type == JsonType.Array) _array.Clear();
+            else if (Type == JsonType.Object) _object.Clear();
             return this;
         }
 
